The document list decides in two places whether a document search was asked for: once in WithSearchFilter and once in WithFilter, each with its own copy of the Q-or-Tag condition. WithFilter also rebuilds the search parameters by hand only to keep participant criteria out of its subquery, so a search field added later would silently be missing there. Please let that condition live in one place, and let the participant-row filter use the document search without a stripped copy of the parameters. Signatures and results must stay as they are for every caller.

WithSearchFilter does two jobs in one body. After the null guard it runs a document search when Q has text or when the query type is Tag, and then it goes on to a participant search driven by ParticipantQ. WithFilter, which works on DocumentUser rows, wants only the first of these. Because the two are welded together, it has to ask for both and arrange for the second to do nothing.

It arranges that by building a fresh AdvancedSearchParameters with Q, QueryType and Tags copied over, and by passing null where the identifier scope config belongs. A comment has to explain why the null is safe. The weakness is that the copy is a hand-kept list of fields. If the document search ever reads another property, the list filtered through WithSearchFilter honours it and the participant-row form quietly does not, with no compiler error to point at the gap.

The second duplication is the condition itself. WithSearchFilter tests whether Q is non-empty or the type is Tag. WithFilter tests the same thing with a null check in front, so that it only adds a subquery when there is something to search for. The Tag exception matters, because a tag search reads Tags and is valid with an empty Q. A future type that also works without text would need the same amendment in both spots, and missing the one in WithFilter would drop the search without a trace.

I split the body along the seam it already has. withDocumentSearch takes the first half, withParticipantSearch the second, and WithSearchFilter keeps its signature and null guard and chains them in the present order. The rule for when a document search applies moves into hasDocumentSearch, including the null check that WithFilter needs. WithFilter then hands the caller's own parameters to withDocumentSearch, which has no participant handling at all, so there is nothing to strip and no null config to justify.

One alternative is to keep the single method and add a flag that switches the participant half off. That removes the copy but leaves the null config argument and puts one more branch into a method that already does two things. Another is to move the copying into a helper, which only relocates the field list. Splitting makes the exclusion a matter of which method is called instead of which properties happen to be blank.

I considered whether WithFilter could drop its own check and always build the subquery, since withDocumentSearch returns its input untouched when nothing is asked. I keep the check, because otherwise every unsearched list would gain an Any over all documents, which changes the query for no benefit. So both methods ask hasDocumentSearch: one to decide whether to filter documents, the other to decide whether a subquery is needed at all.

Take Q empty, QueryType Tag and Tags "urgent". Today both conditions come out true through their Tag half, and WithFilter copies the three values before searching. With the split, hasDocumentSearch returns true for both and the same Tags value is read from the caller's object. Now take Q "lease" with ParticipantQ "finance" passed to WithFilter. Today the copy leaves ParticipantQ at its default, probably null, so only "lease" reaches the subquery. Afterwards ParticipantQ is present on the object, but withDocumentSearch never looks at it, and the subquery is again built from "lease" alone.

Null parameters keep their present meaning. WithSearchFilter still returns the query unchanged before either half runs. WithFilter gets false from hasDocumentSearch and skips the search, as its inline null check does now. withDocumentSearch reads Q before it asks the question, so it relies on a non-null argument. Both of its callers guarantee one, and as a private method it has no others to worry about. An empty Q with any type other than Tag also yields false, just as it does today.

The searchSocialName parameter of WithFilter needs a word. At present it is forwarded to WithSearchFilter, where it can only matter to a participant search, and the stripped copy makes sure none happens. It therefore already has no effect, and after the split it is not forwarded at all. I leave it in the public signature, since callers may pass it, and say in the comment that it affects nothing there. The opening file comment also says that WithFilter reuses the whole search, which I narrow to the document part.

Tests should pin the equivalence. For WithFilter, a case with both Q and ParticipantQ set should return the same rows as one with Q alone, and a Tag search with empty Q should still narrow the rows. Null parameters, and an empty Q with a type other than Tag, should leave the search out entirely. For WithSearchFilter, a case with both a text and a participant should still require both to match. How the private pieces are arranged needs no test of its own.

@@ -1,8 +1,9 @@
 /*
  * Narrows document and participant-row queries for the document list. WithSearchFilter applies to
- * documents the text search chosen by QueryType, plus an optional participant match. WithFilter
- * reuses that search as a subquery over DocumentUser rows and adds a status filter, and WithStatus
- * filters documents by status alone. statusCodes turns each status filter into the set of stored
+ * documents the document search chosen by QueryType, plus an optional participant match. WithFilter
+ * reuses only the document search, as a subquery over DocumentUser rows, and adds a status filter,
+ * and WithStatus filters documents by status alone. hasDocumentSearch holds the one rule for when a
+ * document search was asked for. statusCodes turns each status filter into the set of stored
  * status codes the queries compare against.
  */
 using LinqKit;
@@ -27,10 +28,20 @@
             if (advancedParameters == null)
                 return q;
 
+            return q
+                .withDocumentSearch(dbContext, advancedParameters)
+                .withParticipantSearch(advancedParameters, identifierScopeConfig, searchSocialName);
+        }
+
+        /// <summary>
+        /// The document half of WithSearchFilter: the search chosen by QueryType. It never looks at
+        /// the participant criteria, so WithFilter can pass the caller's parameters as they are. The
+        /// parameters must not be null.
+        /// </summary>
+        private static IQueryable<Document> withDocumentSearch(this IQueryable<Document> q, AppDbContext dbContext, AdvancedSearchParameters advancedParameters)
+        {
             var text = advancedParameters.Q;
-            // The Tag search runs even when Q is empty, since it reads the Tags string rather than
-            // the text.
-            if (!string.IsNullOrEmpty(text) || advancedParameters.QueryType == DocumentQueryTypes.Tag)
+            if (hasDocumentSearch(advancedParameters))
             {
                 switch (advancedParameters.QueryType)
                 {
@@ -59,6 +70,15 @@
                 }
             }
 
+            return q;
+        }
+
+        /// <summary>
+        /// The participant half of WithSearchFilter: keeps the documents with a participant matching
+        /// ParticipantQ, or all of them when it is empty. The parameters must not be null.
+        /// </summary>
+        private static IQueryable<Document> withParticipantSearch(this IQueryable<Document> q, AdvancedSearchParameters advancedParameters, IdentifierScopeConfig identifierScopeConfig, bool searchSocialName)
+        {
             var participant = advancedParameters.ParticipantQ;
             if (!string.IsNullOrEmpty(participant))
             {
@@ -87,12 +107,12 @@
         /// </summary>
         public static IQueryable<DocumentUser> WithFilter(this IQueryable<DocumentUser> q, AppDbContext dbContext, bool? isConcluded, DocumentFilterStatus? status, AdvancedSearchParameters advancedParameters, bool useDenormalizedColumns, bool searchSocialName = false)
         {
-            if (advancedParameters != null && (!string.IsNullOrEmpty(advancedParameters.Q) || advancedParameters.QueryType == DocumentQueryTypes.Tag))
+            if (hasDocumentSearch(advancedParameters))
             {
-                // Copies only the text, query type and tags, so participant criteria never reach
-                // the document subquery. That is why no identifier scope config is passed below.
-                var documentSearch = new AdvancedSearchParameters { Q = advancedParameters.Q, QueryType = advancedParameters.QueryType, Tags = advancedParameters.Tags };
-                var documents = dbContext.Documents.WithSearchFilter(dbContext, documentSearch, null, searchSocialName);
+                // Only the document half of the search runs here, so participant criteria never
+                // reach the subquery. searchSocialName concerns participants alone and therefore
+                // affects nothing in this method.
+                var documents = dbContext.Documents.withDocumentSearch(dbContext, advancedParameters);
                 // The filtered documents stay a subquery: a row is kept when its document is among
                 // them.
                 q = q.Where(du => documents.Any(d => d.Id == du.DocumentId));
@@ -108,6 +128,17 @@
             return useDenormalizedColumns
                 ? q.Where(du => codes.Contains(du.DocumentStatusCode))
                 : q.Where(du => codes.Contains(du.Document.StatusCode));
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for a document search. The Tag search counts even when Q
+        /// is empty, since it reads the Tags string rather than the text. Null parameters ask for
+        /// nothing.
+        /// </summary>
+        private static bool hasDocumentSearch(AdvancedSearchParameters advancedParameters)
+        {
+            return advancedParameters != null
+                && (!string.IsNullOrEmpty(advancedParameters.Q) || advancedParameters.QueryType == DocumentQueryTypes.Tag);
         }
 
         /// <summary>
